When a line log fails to paint, the only evidence is the exception's message drawn on the control. The exception type, the stack and the table and fields being plotted are all lost, so a failure in the field is hard to diagnose. Failed paints should leave a full record in the application's trace output, without repeated repaints flooding it. What appears on screen should not change.

The Paint handler calls Render inside a try block, and its catch passes only ex.Message to DrawPreview. That is the end of the exception: it is not rethrown and nothing else records it. Many runtime messages say almost nothing by themselves. If Render throws a NullReferenceException, the user sees "Object reference not set to an instance of an object." and there is no hint of which call failed, which table was being read or which field was plotted.

The catch is the right place to record this, because it is where the information is discarded. Putting more detail into the drawn text would be the other obvious route, but a stack trace does not belong on a log strip, and the on-screen message should stay as it is. I will use the standard Trace class with TraceError, so any listener the host application sets up receives the record and no new dependency is needed. The text carries the control name, the table, the plot field, both depth fields, the log scale setting and the fill type, followed by the whole exception. Those settings most likely decide which data Render reads and which path it takes.

The complication is that painting repeats. After a failure Dirty is not cleared, and every later repaint, such as a resize or uncovering the window, probably fails the same way. Writing each time would bury the useful entry. So I keep the last failure text in a field and write only when the new text differs. The exception's stack runs from the throw up to this handler, so the same fault should give the same text each time. A successful paint clears the field, which means a fault that goes away and later returns is recorded again.

Take that NullReferenceException on three paints in a row with the same settings. Today each paint draws the message and the trace output stays empty. Afterwards each paint still draws the same message, and the trace gets one error entry on the first paint and none on the second and third. If the plot field is then changed from Au to Cu and painting still fails, the text differs and a second entry appears. I call DrawPreview before tracing, so a misbehaving listener cannot stop the message from being drawn. The single-argument form of TraceError also matters, because an exception message containing braces must not be treated as a format string.

A test should attach a listener, force Render to fail twice with unchanged settings and expect exactly one entry containing the exception type and the plot field name. It should then let one paint succeed, force the same failure again and expect a second entry. A paint that succeeds from the start should write nothing.

@@ -83,6 +83,12 @@
         /// Null-value rules applied to the plotted field before the log and range steps.
         /// </summary>
         private NullHandlingOptions _nullHandling = new NullHandlingOptions();
+
+        /// <summary>
+        /// Text of the last paint failure written to the trace, or null after a successful paint.
+        /// Stops repeated repaints from writing the same failure again.
+        /// </summary>
+        private string _lastPaintFailure;
 
         #endregion
 
@@ -465,11 +471,32 @@
                 // Dirty stays set if Render throws; the exception text is then drawn in place of
                 // the log.
                 Dirty = false;
+                _lastPaintFailure = null;
             }
             catch (Exception ex)
             {
                 DrawPreview(e.Graphics, ex.Message);
-            }
+                TracePaintFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed paint to the trace listeners, with the data source and settings in use
+        /// and the full exception. A failure identical to the last one written is skipped.
+        /// </summary>
+        private void TracePaintFailure(Exception ex)
+        {
+            string failure = string.Format(
+                "LineLog '{0}' could not be drawn. Table: {1}; plot field: {2}; depth fields: {3}, {4}; log scale: {5}; fill type: {6}.{7}{8}",
+                Name, Table, _plotField, DepthFromField, DepthToField, _logScale, _fillType,
+                Environment.NewLine, ex);
+
+            if (failure == _lastPaintFailure)
+                return;
+
+            _lastPaintFailure = failure;
+            // The single-argument overload does not format, so braces in the text are safe.
+            System.Diagnostics.Trace.TraceError(failure);
         }
 
         #endregion
